The boss behaviour tests only check one pass of each behaviour, so several faults would slip through. Idle counts a choice when any of Move, Attack1 or Attack2 is set, so setting two at once still passes. Move is checked over a single frame, so a move that stops after its first update would pass. Knockback is entered once, so a choice that always lands on the same attack would pass. ReturnToIdle is only tried after whichever attack Knockback happened to pick. The tests should pin down exactly one next state, steady movement, both attacks over time, and clearing after either attack.

The Idle test already checks the timing closely. It runs 300 frames and requires each choice to land within a narrow window around idleLength. What it does not check is the kind of choice. The detection condition joins the three bools with ||. If Idle ever set Move and Attack1 on the same frame, the condition would be true once and count as one ordinary choice. The Animator would then have two transitions armed at once, and nothing in the test would notice.

The combined Move, Knockback and ReturnToIdle test does one step of each behaviour. For Move it enters, steps once, updates once and exits, then compares the position with move.speed times one deltaTime. That shows a single update moves the boss. It does not show that later updates keep moving it. A Move that gated its motion on the Move bool, and cleared that bool on its first update, would pass this test and still leave the boss frozen for the rest of the state.

Knockback is entered once, and the test checks Attack1 ^ Attack2 afterwards. The exclusive or confirms that exactly one attack was set on that entry. Because the test enters only once, a Knockback that always chose Attack1 would pass every time. The random choice is the whole point of that exit, and it goes untested. ReturnToIdle likewise only runs after whichever attack that one Knockback exit picked, so the other attack's clearing path is never forced.

I want these gaps closed by adding cases, not by weakening anything that is there. The first piece is a small helper, CountSet, that counts how many of the named bools are set on anim. With it, "exactly one" becomes an equality on a count. That reads more plainly than chains of || and ^, and it extends naturally to three names, where a plain exclusive or of three bools would wrongly accept all three being set.

In the Idle loop, the trigger becomes CountSet(...) > 0. That detects exactly the same frames as the old || chain, so the timing window and the final count of 2 behave as before. Inside the branch, I add an assertion that the count is 1. For example, suppose Idle set both Move and Attack1 on the frame where since reaches idleLength. Today the condition is true, the InRange check passes and chosen increments. With the new lines, CountSet returns 2 and Assert.Equal(1, 2) fails on that frame.

For Move, I add a separate test that enters once, then steps and updates thirty times. It adds each frame's Time.deltaTime to a running elapsed total and requires boss.position.x to equal move.speed times that total after every update. This rests on the same assumptions the existing test states in its comment: the boss starts at x = 0, and each update shifts it by speed times deltaTime. Take a Move that stops after its first update. Today's single-frame check gives speed times dt for both expected and actual. The new test expects speed times (dt1 + dt2) on the second update but finds speed times dt1, and fails there. I use three decimal places rather than four, because thirty float additions drift a little more than one multiplication does. Exit must still clear Move and set Idle, as the existing test requires.

For Knockback, a second new test enters and exits two hundred times on the same boss. Each round records x before entry and requires the boss to end up exactly knockbackAmount further back. That also pins the existing claim that the push happens all at once on entry, on every entry and not just the first. Each round requires Knockback to be cleared and exactly one attack to be set. It then tallies which attack was chosen and clears both, so the next round starts clean, the same way the Idle test clears its bools. At the end, both tallies must be above zero. Suppose Knockback always picked Attack1. Today the exclusive or is true ^ false and passes. The new test ends with attack2 equal to 0 and fails. If each attack has a fair chance, a correct Knockback misses one of them in all two hundred rounds with probability 2 times 0.5 to the power 200, well under one in 10^59. That keeps the test deterministic for practical purposes without fixing a random seed, which the behaviour probably does not expose anyway.

There is a drift concern with the boss being pushed back two hundred times. Its position grows to two hundred times knockbackAmount in magnitude, so I compare each round against its own starting x rather than against a running product. At three decimal places, float spacing at such magnitudes stays far below the tolerance.

ReturnToIdle gets a theory with Attack1 and Attack2 as inline data. Each case builds a fresh boss and sets only that attack. It enters, requires both attack bools to be cleared, exits, and requires Idle to be set. On a fresh boss Idle starts unset, so the final check really observes ReturnToIdle setting it. This is the same starting point the combined test reaches, because Knockback's entry clears Idle there. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The existing combined test stays exactly as it is, so every check it makes still holds. Every new test calls BuildBoss first, as the header requires, because that is what fills anim. I extend the header comment to say that some tests repeat a behaviour over many frames or entries, and why. The rest of the header about enter, update and exit and the bools and movement stays true as written. Each new test ends with AssertNoScriptErrors, as the existing ones do.

@@ -2,6 +2,8 @@
  * Drives the boss's state behaviours by hand, calling their enter, update and exit methods on the
  * Animator of a boss built in a fresh scene, then checks the Animator bools each one sets and how
  * far it moves the boss. Each test must call BuildBoss first, because that is what fills anim.
+ * Some tests repeat a behaviour over many frames or entries, since one pass cannot show that a
+ * move keeps going or that a random choice can land on either attack.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -23,6 +25,21 @@
         });
     }
 
+    // Counts how many of the named Animator bools are set, so a test can require that a
+    // behaviour chose exactly one next state rather than at least one.
+    int CountSet(params string[] names)
+    {
+        int count = 0;
+        foreach (string name in names)
+        {
+            if (anim.GetBool(name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void IdleChoosesTheNextMoveAfterIdleLength()
     {
@@ -42,8 +59,10 @@
             Host.Step();
             since += Time.deltaTime;
             idle.OnStateUpdate(anim, info, 0);
-            if (anim.GetBool("Move") || anim.GetBool("Attack1") || anim.GetBool("Attack2"))
+            if (CountSet("Move", "Attack1", "Attack2") > 0)
             {
+                // Idle must pick a single next state, never two at once.
+                Assert.Equal(1, CountSet("Move", "Attack1", "Attack2"));
                 // The upper margin of 0.02 s lets the choice land up to about one frame late,
                 // since a frame at 60 per second is about 0.0167 s.
                 Assert.InRange(since, idle.idleLength - 0.001f, idle.idleLength + 0.02f);
@@ -59,6 +78,32 @@
 
         // The count starts again after each choice: one choice every idleLength seconds.
         Assert.Equal(2, chosen);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void MoveKeepsShiftingTheBossOnEveryUpdate()
+    {
+        BuildBoss();
+        AnimatorStateInfo info = new AnimatorStateInfo();
+        Transform boss = anim.transform;
+        Move move = new Move();
+        anim.SetBool("Move", true);
+        move.OnStateEnter(anim, info, 0);
+
+        float elapsed = 0;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Step();
+            elapsed += Time.deltaTime;
+            move.OnStateUpdate(anim, info, 0);
+            // Each update shifts the boss by speed times that frame's deltaTime, so from x = 0
+            // the position follows the total time spent in the state.
+            Assert.Equal(move.speed * elapsed, boss.position.x, 3);
+        }
+        move.OnStateExit(anim, info, 0);
+        Assert.False(anim.GetBool("Move"));
+        Assert.True(anim.GetBool("Idle"));
         AssertNoScriptErrors();
     }
 
@@ -100,4 +145,52 @@
         Assert.True(anim.GetBool("Idle"));
         AssertNoScriptErrors();
     }
+
+    [Fact]
+    public void KnockbackPushesBackOnEveryEntryAndPicksBothAttacksOverTime()
+    {
+        BuildBoss();
+        AnimatorStateInfo info = new AnimatorStateInfo();
+        Transform boss = anim.transform;
+        KnockbackBehaviour knockback = new KnockbackBehaviour();
+
+        int attack1 = 0;
+        int attack2 = 0;
+        for (int round = 0; round < 200; round++)
+        {
+            float x = boss.position.x;
+            anim.SetBool("Knockback", true);
+            knockback.OnStateEnter(anim, info, 0);
+            Assert.Equal(x - knockback.knockbackAmount, boss.position.x, 3);
+            Assert.False(anim.GetBool("Knockback"));
+            knockback.OnStateExit(anim, info, 0);
+            Assert.Equal(1, CountSet("Attack1", "Attack2"));
+            attack1 += anim.GetBool("Attack1") ? 1 : 0;
+            attack2 += anim.GetBool("Attack2") ? 1 : 0;
+            anim.SetBool("Attack1", false);
+            anim.SetBool("Attack2", false);
+        }
+
+        // With a fair choice, 200 entries all missing one attack has a chance under 1 in 10^59,
+        // so a zero count means the choice is fixed.
+        Assert.True(attack1 > 0);
+        Assert.True(attack2 > 0);
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData("Attack1")]
+    [InlineData("Attack2")]
+    public void ReturnToIdleClearsWhicheverAttackRan(string attack)
+    {
+        BuildBoss();
+        AnimatorStateInfo info = new AnimatorStateInfo();
+        ReturnToIdle back = new ReturnToIdle();
+        anim.SetBool(attack, true);
+        back.OnStateEnter(anim, info, 0);
+        Assert.Equal(0, CountSet("Attack1", "Attack2"));
+        back.OnStateExit(anim, info, 0);
+        Assert.True(anim.GetBool("Idle"));
+        AssertNoScriptErrors();
+    }
 }
